Tutorial progress is easy to lose. Completions recorded during play are held only in the tutorial tracker. They reach the profile's stored TutoJson only when a server data push is about to go out, so a plain local save still writes the old tutorial state, and the next load rebuilds stale progress. When the profile is not loaded from storage, or after it is cleared, tutorial completions are silently ignored and every query answers false. Tutorial progress should be recorded in all these cases and survive local saves and serialization, not just data pushes.

Tutorial state in Profile lives in two places. The live state is the m_pTutoData TutorialData object, which answers IsTutorialCompleted and IsTutorialCompletedAll and records SetTutorialCompleted. The persisted state is the TutoJson string on ProfileData. Load and LoadFromJson go from the string to the object by calling m_pTutoData.FromJson(ProfileData.TutoJson). The only path back from the object to a string is OnPreDataSave, and that writes m_pTutoData.ToJson() into _pData.profile.TutoJson, the profile inside the outgoing SaveDataManager data, when a data push is about to be sent.

That leaves a gap in the local path. Save just calls ProfileData.Save(), and nothing copies the tutorial object into ProfileData.TutoJson first. Take a player who finishes the tutorial step "Intro" and then ends a run. OnGameOver calls Save, which stores whatever TutoJson the profile had when it was loaded, for example the empty progress of a fresh install. On the next start with load set, Load rebuilds TutorialData from that old string, and IsTutorialCompleted("Intro") returns false. The step is shown again. That changes only if a pre-save push happened in between, and only if _pData.profile is the same object as the profile's own data, which is probably so because Serialize hands out that very instance, but I would not rely on it. With the tutorial copied into ProfileData before every save, the same sequence stores the completion, and the reload answers true.

The second gap is that the tutorial object can be null. Load returns at once when load is false, before it creates m_pTutoData. The guards in SetTutorialCompleted then make the call a silent no-op, and IsTutorialCompleted always returns false. In that configuration a tutorial can never be marked done, so a flow that asks whether a step is complete shows it forever. Clear deliberately nulls the object too, and its doc comment says so, but the result is the same trap until Load, LoadFromJson or ResetAllTutorial supplies new tutorial data. Callers such as SecondChance and UITutorialManager test IsTutorialCompleted with no idea whether tracking is switched on, so a null tracker is never useful to them.

I want the tutorial object to exist whenever the profile does, and I want ProfileData.TutoJson to follow it. For the first part, the !load branch of Load creates a fresh TutorialData when none exists and then returns as before. It leaves ProfileData alone, so the comment on the load field stays true. Clear now replaces the tracker with a fresh TutorialData instead of nulling it. That is the same state ResetAllTutorial already produces, so after a clear, tutorial queries should still report nothing completed, assuming a new TutorialData starts empty, which ResetAllTutorial already depends on. SetTutorialCompleted then goes on recording. Clear's doc comment has to be rewritten, because it currently promises the no-op behaviour.

For the second part I add one private helper in Profile that writes m_pTutoData.ToJson() into ProfileData.TutoJson when the tracker exists and otherwise leaves the string alone. Save calls it before ProfileData.Save(). Clear calls it after making the fresh tracker, so the cleared data carries an empty tutorial rather than whatever ProfileData.Clear leaves behind. Serialize calls it before returning ProfileData, because Serialize is the IPlayerDataSave entry point and a serialization outside a pre-save trigger would otherwise send stale tutorial data. SetTutorialCompleted and ResetAllTutorial call it through Instance after changing the tracker, so the profile's own data is current right after every tutorial change and not only at save time.

Why sync on every change and also on save, rather than only on save? There may be code elsewhere that saves or serializes ProfileData directly without going through Profile.Save. PlayerDataManager works on Data.ProfileData, for example, so keeping the string current at the point of change covers those paths too. Syncing in Save as well costs one ToJson call and protects against anything that changes m_pTutoData without going through the two static methods.

I considered making SetTutorialCompleted call Save outright, the way the FirstGame setter does. I decided against it. That would add a disk write to every tutorial step, which is a new side effect callers have not asked for. The problem here is that saves which already happen carry old data, not that saves are too rare. Game over already saves, and with the sync in place that save now carries the tutorial.

I also considered letting OnPreDataSave stay as the only writer and making Save raise the pre-save trigger. That couples local saving to the server push machinery and its trigger parameters, and that is the wrong direction. Instead, OnPreDataSave now syncs the profile's own copy through the helper and then copies ProfileData.TutoJson into _pData.profile. The pushed value and the local value therefore come from the same ToJson call and cannot drift. The case with no tracker keeps its current behaviour: the outgoing profile keeps the TutoJson it already had, and the existing comment about that stays accurate.

Load's loaded branch and LoadFromJson stay as they are. They already build the tracker from the stored string, and syncing straight back would only reproduce the same text. FirstGame and ApplicationPirated call Instance.Save(), so they now persist tutorial state as a side effect, which is what I want.

There are some caller-visible differences. GetTutoData no longer returns null after Clear or when load is false. It returns the fresh tracker, which is probably fine for its users, but it should still be checked that none of them treat null as "tutorials disabled". IsTutorialCompletedAll after Clear moves from a hard false to whatever an empty TutorialData reports, which should also be false. ProfileData.TutoJson now changes in memory as soon as a step completes, so anything that reads the raw profile data sees the update earlier than before.

ResetAllTutorial's doc comment currently says the reset reaches saved data only with a later pre-save push. That stops being true, because the reset is now copied into ProfileData.TutoJson straight away and any later save or push stores it, so I rewrite that comment. The class header comment describes tutorial data as written back only into the outgoing save data before each push. I widen it to say the tracker is copied into ProfileData.TutoJson on every change, save and serialization.

Edge cases: a null tracker can now arise only if something outside these paths nulls it, and the helper simply skips the copy then. ProfileData.TutoJson being null on a fresh default profile does not matter in the !load branch, because I create an empty tracker there instead of parsing the string. If Load runs twice with load false, the existing tracker is kept rather than wiped.

Tests should pin down several things. With load false, SetTutorialCompleted followed by IsTutorialCompleted returns true. After Clear, a completion is recorded, and GetTutoData is not null. After SetTutorialCompleted, ProfileData.TutoJson equals GetTutoData().ToJson(). Serialize returns data whose TutoJson includes a step completed just before. A round trip of completing a step, calling Save and then Load with load set reports the step as completed. The existing ResetAllTutorial tests should keep passing, and one more assertion can check that TutoJson reflects the reset immediately.

@@ -4,8 +4,9 @@
  * Most setters skip unchanged values and raise a change event with the stored value. On game over
  * the run's distance and obstacle count are folded into the history, best values and total, scores
  * are pushed when a game center is present, and the data is saved. Tutorial progress is kept in a
- * TutorialData rebuilt from ProfileData.TutoJson and written back into the outgoing save data
- * before each data push.
+ * TutorialData rebuilt from ProfileData.TutoJson. It is copied back into ProfileData.TutoJson
+ * whenever it changes and whenever the profile is saved or serialized, and it is written into the
+ * outgoing save data before each data push.
  */
 using UnityEngine;
 using System;
@@ -364,8 +365,13 @@
 
     public void Load() {
 
-        if ( !load )
+        if ( !load ) {
+            // There is no saved progress to rebuild, but tutorial tracking still needs somewhere to
+            // record completions, so an empty TutorialData is created once and kept afterwards.
+            if ( m_pTutoData == null )
+                m_pTutoData = new TutorialData();
             return;
+        }
 
         // Replaces the current data with the loaded result, then rebuilds tutorial state from its
         // TutoJson.
@@ -376,24 +382,43 @@
 
     public void Save()
     {
+        // Tutorial progress lives outside ProfileData, so it is copied in first. Otherwise the
+        // local save keeps the TutoJson that was last loaded and Load rebuilds stale progress.
+        SyncTutoJson();
         ProfileData.Save();
     }
 
     /// <summary>
-    /// After this, tutorial queries return false and SetTutorialCompleted does nothing until Load,
-    /// LoadFromJson or ResetAllTutorial supplies new tutorial data.
+    /// Starts tutorial tracking over from an empty TutorialData, the same state ResetAllTutorial
+    /// gives, so SetTutorialCompleted keeps recording completions after a clear.
     /// </summary>
     public void Clear()
     {
         ProfileData.Clear();
-        m_pTutoData = null;
+        m_pTutoData = new TutorialData();
+        SyncTutoJson();
+    }
+
+    /// <summary>
+    /// Copies the current tutorial progress into ProfileData.TutoJson, so every path that saves
+    /// or serializes the profile data carries it. Without tutorial data the stored TutoJson is
+    /// left as it is.
+    /// </summary>
+    private void SyncTutoJson()
+    {
+        if ( m_pTutoData == null )
+            return;
+
+        ProfileData.TutoJson = m_pTutoData.ToJson();
     }
    
     #region IPlayerDataSave
     public object Serialize()
     {
         // Returns the instance the profile itself uses, so later changes to the profile show in
-        // the returned object.
+        // the returned object. Tutorial progress is copied in first, so the serialized data
+        // carries it even when no pre-save push has run.
+        SyncTutoJson();
         return ProfileData;
     }
 
@@ -446,18 +471,22 @@
         if (Instance != null && Instance.m_pTutoData != null)
         {
             Instance.m_pTutoData.SetCompleted(sTutorialName);
-        }
-    }
-
-    /// <summary>
-    /// Also recreates tutorial data after Clear. The reset reaches saved data only when a later
-    /// pre-save push writes its TutoJson.
+            // Keeps ProfileData.TutoJson current, so any later save of the profile data stores
+            // the completion.
+            Instance.SyncTutoJson();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tutorial data with an empty one. The reset is copied into
+    /// ProfileData.TutoJson right away, so the next save or data push stores it.
     /// </summary>
     public static void ResetAllTutorial()
     {
         if (Instance != null)
         {
             Instance.m_pTutoData = new TutorialData();
+            Instance.SyncTutoJson();
         }
     }
 
@@ -531,8 +560,10 @@
             if(m_pTutoData != null)
             {
                 // Without tutorial data, the outgoing profile keeps whatever TutoJson it already
-                // had.
-                _pData.profile.TutoJson = m_pTutoData.ToJson();
+                // had. The profile's own copy is refreshed too, so the pushed and the locally
+                // saved progress come from the same json.
+                SyncTutoJson();
+                _pData.profile.TutoJson = ProfileData.TutoJson;
             }
 
             _pData.profile.Language = Lokaki.GetUsingLanguage().ToString();
